Each node row in the rigid diaphragm file should describe only its own node, and today it can carry more than that. Slots past the neighbour count keep numbers from earlier rows, or from the header, so rows for equal nodes can differ. A node joined by two beams is also listed twice, inflating the count and using up places that other neighbours need. Make unused slots zero and list each connected node outside the diaphragm once, in beam order. The header, row length and limit of fifteen neighbours must stay as they are.

The rows written per diaphragm node have a simple layout: the node, its neighbour count, then the neighbours from slot 2 on. The trouble is that A_Write_IR17 fills every one of them through a single buffer of 18 values, and that same buffer has already served as the header. It is zeroed once, before the header is filled, and never again. Each row overwrites only slots 0 and 1 and as many neighbour slots as its count asks for, so everything behind that point is whatever was there before.

The first affected row is the very first one. The header leaves the tolerance, cast to uint, in slot 2. Suppose that value is 5 and the first kept diaphragm starts with node 4, which has no beam leading out of the diaphragm. The present code writes 4, 0, 5 and then zeros. The count is right, but a header value sits where a neighbour would be. With the new code the row is 4, 0 and sixteen zeros.

The same happens between nodes. If node 4 has neighbours 21, 22 and 23, and node 6 comes next with the single neighbour 31, the present row for node 6 is 6, 1, 31, 22, 23 and then zeros. The 22 and 23 belong to node 4. The new row is 6, 1, 31 and then zeros. A reader that trusts the count is probably unharmed, but the content of a row then depends on the order in which nodes are written, which makes two files hard to compare and a wrong count hard to spot.

The second weakness is in CollectDiaphConnectedNodes. It walks the beams and stores the far end of each one that touches the node, provided that end lies outside the diaphragm. It never asks whether that number is already stored. Two beams between node 4 and node 21 plus one to node 22 give the row 4, 3, 21, 21, 22 today. The row is meant to list connected nodes, and there are two of them, so the new result is 4, 2, 21, 22.

Repeats also cost real information, because the loop stops once fifteen entries are stored. Take a node with sixteen beams leading out, the first two to node 21 and the other fourteen to nodes 22 through 35. The present loop stores 21 twice, then 22 through 34, and breaks before it reaches the last beam, so node 35 is missing. Counting each node once, the fifteen entries are exactly 21 through 35 and nothing is lost.

Both faults come from the same arrangement: a shared output row, and a scratch array passed by ref with a separate length. I could clear the buffer at the top of each pass and add a search over the filled part of the scratch array, and that would work. It would keep two arrays and a length alive across the whole method, though, and correctness would still rest on remembering to reset them. I prefer to build each row in its own fresh array, where the unused slots are zero because C# creates them that way.

So the row gets its own method, BuildNodeRow, which takes the node and its diaphragm and returns a complete row. The loop in A_Write_IR17 only hands that row to Tools.WriteArrayToFile. The collector returns a list of uint instead of filling an array by ref, and the count in slot 1 comes straight from that list, so the count and the stored numbers cannot drift apart.

Choosing the far end of a beam becomes a small method of its own, OtherBeamEnd. It keeps the existing order of tests: the first end is compared first, and the second only if the first does not match. A beam that does not touch the node gives null and is passed over, as now. With that out of the way, the collector reads as its rule: stop when full, skip nodes in the diaphragm, skip nodes already listed.

For the repeat check I use Contains on the list rather than a HashSet. The list never holds more than fifteen numbers, so the search is trivial, and the list keeps the order in which the beams first reach each node. A set beside it would be a second thing to maintain for no gain, and sorting the neighbours would reorder rows that are fine today.

The limit needs a decision, because the present code disagrees with itself. The scratch array holds fifteen values and the loop breaks at fifteen, while the writer clamps the count to 16 and the row has room for sixteen numbers after the first two slots. The clamp never takes effect. I keep fifteen: today the last slot of a node row is always zero, and whatever reads the file may depend on that. Raising the limit would be a change to what the file can contain and deserves its own check. Named constants make the limit explicit, and the idle clamp goes away.

Since the node rows no longer borrow the header's array, that array can be called what it is. Its contents do not change: the kept-diaphragm count, the constant 1, the tolerance, and fifteen zeros. The explicit zeroing loop is unnecessary on an array that has just been created. The description at the top of the file also has to say that neighbours are distinct, that at most fifteen are kept, and that unused slots are zero.

For the caller nothing changes in how the class is used: X_main constructs X_r17 with the model and calls A_Write_IR17, and both signatures stay. What changes is the data in some node rows. The number of rows and their length are the same, so offsets in the file do not move. The one assumption still to be checked is that nothing reading the file uses repeated neighbours to count parallel beams. I think that is unlikely, since a row carries node numbers and nothing about the beams themselves.

A node with more than fifteen distinct outside neighbours is still cut off without any message, just as it is now. I leave that alone, because reporting it or refusing to write would be a different behaviour. A node with no outside neighbours gives an empty list, a zero count and an otherwise empty row, with no special case needed.

A test should write a small model and read the rows back. It should pin a first node without neighbours under a nonzero tolerance, a node with one neighbour following a node with three, and a pair of nodes joined by two beams. The sixteen-beam case above guards both the limit and the loss of the last node, and a case with sixteen distinct neighbours should still give a count of fifteen and a zero in the final slot. The header belongs in the comparison too, since it must come out unchanged.

@@ -3,7 +3,8 @@
  * node lying on a wall bar is replaced by that wall bar's master, and duplicates are removed. A
  * diaphragm that loses nodes this way and falls below three is marked in marks and skipped. The
  * file holds an 18-value header, one IR17_REC node count per kept diaphragm, then one 18-value row
- * per node listing beam-connected nodes outside its diaphragm. FixWallNodesInDiaphragms edits
+ * per node listing beam-connected nodes outside its diaphragm. Each such node is listed once, at
+ * most 15 are kept, and the unused slots of a row are 0. FixWallNodesInDiaphragms edits
  * Vign.DiaphArr in place, so the rewritten lists remain afterwards.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     public class X_r17
     {
+        // Number of values in the header and in every node row.
+        private const int RowLength = 18;
+        // Slot of the first neighbour; the node and its neighbour count come before it.
+        private const int FirstNeighbourSlot = 2;
+        // Most neighbours listed for one node. The last slot of a node row therefore stays 0.
+        private const int MaxNeighbours = 15;
+
         private VIGN_REC Vign;
 
         public X_r17(VIGN_REC vignRec)
@@ -30,10 +38,8 @@
         /// </summary>
         public void A_Write_IR17()
         {
-            uint length = 0;
             uint eigbit;
-            uint[] nodebuff = new uint[15];
-            uint[] buffer = new uint[18];
+            uint[] header = new uint[RowLength];
             Tools.CreateFile(X_declar.IR17Name);
 
             IR17_REC Ir17;
@@ -46,13 +52,12 @@
             //Prepare header data
             count = FixWallNodesInDiaphragms(marks);
             eigbit = 1;
-            for (i = 0; i < buffer.Length; i++) buffer[i] = 0;
             // The header row holds the kept-diaphragm count, the constant 1 and the tolerance cast
-            // to uint, with the remaining 15 slots set to 0.
-            buffer[0] = (uint)count;
-            buffer[1] = eigbit;
-            buffer[2] = (uint)X_main.DiaphTolerance;
-            Tools.WriteArrayToFile(buffer, X_declar.IR17Name);
+            // to uint, with the remaining 15 slots left at 0.
+            header[0] = (uint)count;
+            header[1] = eigbit;
+            header[2] = (uint)X_main.DiaphTolerance;
+            Tools.WriteArrayToFile(header, X_declar.IR17Name);
 
             for (i = 0; i < Vign.NDiaphs; i++)
             {
@@ -73,19 +78,8 @@
                     
                     for (int j = 0; j < (int)pDiaph.nCount; j++)
                     {
-                        length = 0;
-                        length = CollectDiaphConnectedNodes(pDiaph.Nodes[j], pDiaph, ref nodebuff);
-                        
-                        buffer[0] = pDiaph.Nodes[j];
-                        // Row layout: the node, its neighbour count, then the neighbours from slot
-                        // 2 on.
-                        buffer[1] = Math.Min(16u, length);
-
-                        for (int k = 0; k < buffer[1]; k++)
-                        {
-                            buffer[2 + k] = nodebuff[k];
-                        }
-                        Tools.WriteArrayToFile(buffer, X_declar.IR17Name);
+                        uint[] row = BuildNodeRow(pDiaph.Nodes[j], pDiaph);
+                        Tools.WriteArrayToFile(row, X_declar.IR17Name);
                     }
                 }
             }
@@ -202,32 +196,59 @@
             }
             return suc;
         }
-        private uint CollectDiaphConnectedNodes(uint Node, DIAPH_REC pD, ref uint[] array)
-        {
-            uint length = 0;
-            NODE_REC pNd;
+        /// <summary>
+        /// Builds the file row of one diaphragm node.
+        /// </summary>
+        private uint[] BuildNodeRow(uint Node, DIAPH_REC pD)
+        {
+            // Every row gets its own array, so the slots after the last neighbour are 0 and hold
+            // nothing from the header or from an earlier row.
+            uint[] row = new uint[RowLength];
+            List<uint> neighbours = CollectDiaphConnectedNodes(Node, pD);
+
+            // Row layout: the node, its neighbour count, then the neighbours.
+            row[0] = Node;
+            row[1] = (uint)neighbours.Count;
+
+            for (int k = 0; k < neighbours.Count; k++)
+            {
+                row[FirstNeighbourSlot + k] = neighbours[k];
+            }
+            return row;
+        }
+        /// <summary>
+        /// Lists the nodes outside the diaphragm that a beam connects to the given node. Each node
+        /// appears once, in the order in which the beams first reach it.
+        /// </summary>
+        private List<uint> CollectDiaphConnectedNodes(uint Node, DIAPH_REC pD)
+        {
+            List<uint> neighbours = new List<uint>();
 
             foreach (BEAM_REC pBm in Vign.BeamRoot)
             {
-                // Checked before each beam, so at most 15 nodes are stored, matching nodebuff. A
-                // node reached by two beams is stored twice.
-                if (length == 15)
+                // Checked before each beam, so the list never outgrows its part of the row.
+                if (neighbours.Count == MaxNeighbours)
                     break;
 
-                pNd = null;
-
-                if (pBm.Nptr1.IntNum == Node)
-                {
-                    pNd = pBm.Nptr2;
-                }
-                else if (pBm.Nptr2.IntNum == Node)
-                {
-                    pNd = pBm.Nptr1;
-                }
-
-                if (pNd != null && !NodeInDiaphragm(pNd, pD)) array[length++] = (uint)pNd.IntNum;
-            }
-            return length;
+                NODE_REC pNd = OtherBeamEnd(pBm, Node);
+
+                if (pNd == null || NodeInDiaphragm(pNd, pD))
+                    continue;
+
+                // Parallel beams reach the same node and must not use up a second slot.
+                uint number = (uint)pNd.IntNum;
+                if (!neighbours.Contains(number)) neighbours.Add(number);
+            }
+            return neighbours;
+        }
+        /// <summary>
+        /// Returns the far end of a beam that touches the given node, or null if it does not.
+        /// </summary>
+        private NODE_REC OtherBeamEnd(BEAM_REC pBm, uint Node)
+        {
+            if (pBm.Nptr1.IntNum == Node) return pBm.Nptr2;
+            if (pBm.Nptr2.IntNum == Node) return pBm.Nptr1;
+            return null;
         }
         private bool NodeInDiaphragm(NODE_REC pNd, DIAPH_REC pD)
         {
